When a hero is shown in the info window, the caller says whether the hero is awoken, but only the status panel follows that. The awakening skill plates use the hero's stored state instead, so the two halves of one dialog can contradict each other.

Make the requested state decide both, including for existing callers whose requested and stored states differ. Viewers should also be able to flip the hero on display between awoken and not awoken from an optional button, offered only when the hero has an awakening skill, without losing their place in the skill list. Prefabs without that button must keep working.

The window takes an awoken flag in its SetHero overloads and hands it to m_hero_status.SetHero. The skill side never receives it. SetSkillList gets only hero_data, and its first act is to compute already_awoken from HeroUtil.IsAwoken(hero_data.id). That value, not the caller's, goes into SetSkillInfoAsAwakeningSkill. So the status panel follows the request while the awakening plates follow a lookup by hero id, and nothing makes the two agree.

A concrete input shows it. Take a hero with three regular skills, one of which has awaken == 1, and suppose HeroUtil.IsAwoken returns false for its id. A call with awoken set to true gives the status panel true and the awakening plate false. The reverse also happens: with the lookup returning true and the caller passing false, the status is un-awoken beside a plate drawn as awoken. With the new lines the first call gives true to both and the second gives false to both.

The smallest repair is to pass the flag down into SetSkillList, and I do that. It is also what makes a viewer-controlled switch possible, because once one value drives both halves, flipping that value and drawing again is enough. While the plates depend on HeroUtil, a switch could only ever change the status, which would make the contradiction worse.

The alternative is to make the status follow HeroUtil as well. That would make the halves agree, but it would turn the awoken parameter into a dead argument and rule out showing a hero in a state it is not in. The parameter exists on all three SetHero overloads and on Create, so I read the caller's choice as the intended authority. A caller that wants the stored state can pass the result of HeroUtil.IsAwoken itself, and I say so in the comment on Create.

To redraw later, the window has to remember what it shows. The two overloads that call m_hero_status.SetHero feed the status differently: one passes id, rarity, level, evolution count, crew and crew slot, the other passes the user's hero record and crew. Keeping all of that as fields would mean two sets of values plus something to tell which set is live. Instead I keep a System.Action<bool> that each overload builds around its own call, so the only thing that varies afterwards is the awoken value. The type is written with its full name because importing the System namespace beside UnityEngine would make the bare name Object ambiguous, and the plate prefab field uses that name.

Both overloads then end in ShowHero, which stores the hero, the state and the status call, and draws through RebuildHero. RebuildHero keeps the present order: clear the old plates, show the status, build the skill list. The fields are set only after the overloads' early returns, so a hero that cannot be resolved leaves the previous hero on display and the remembered state still describes it.

Switching goes through ToggleShownAwoken, a public method with no parameters so that a button in the prefab can call it. It changes only m_shown_awoken and redraws. Nothing is sent anywhere and the hero itself is not altered. Continuing the first example, after awoken true is shown, one press gives false to the status and to the awakening plate, and a second press gives true to both again.

I considered updating just the awakening plates in place rather than rebuilding the grid. That would be cheaper, but SetSkillInfoAsAwakeningSkill is called here on a freshly instantiated plate, and whether it can safely run twice on the same one would have to be checked in that class. Rebuilding uses a path that already handles a second hero in the same window, and a press on a button is rare enough that the cost probably does not matter.

Rebuilding does raise the question of the scroll position. At present the scroll view is reset at the tail of SetSkillList, so every rebuild would throw the viewer back to the top, which is irritating when the point is to compare one plate in its two states. I move the reset into ResetSkillScroll and call it from ShowHero only. A newly set hero still starts at the top, while a toggle leaves the position alone. The same hero yields the same plates in the same order, so the old position should still be meaningful.

The switch should be offered only where it has something to show. CanSwitchAwoken looks through the shown hero's skill_data for an entry with a non-zero skill_id and awaken equal to 1. An empty slot does not count. The same test guards ToggleShownAwoken, so a hidden button and a direct call follow one rule, and a window that has no hero yet simply ignores the call instead of invoking a status action that is still null.

The button itself is a new serialized GameObject, and existing prefabs will not have it assigned. UpdateAwokenToggle therefore checks for null and does nothing in that case, so those windows gain the consistent display but no switch. Offering it means adding a button to the prefab and wiring it to ToggleShownAwoken, which is asset work outside this class.

Awake needs some care. The button should be hidden until a hero is set, yet a window whose object starts inactive can receive SetHero before its Awake has run. Unconditionally hiding the button there would lose it for a hero already on display. Calling UpdateAwokenToggle covers both orders, since it answers from m_shown_hero: null hides the button, and a hero decides it by its skills. ChatHeroWindow derives from this class and calls base.Awake from its own override, so it gets the same treatment.

The public signatures stay as they are, so the pub shop code, which creates the window with no hero and later calls SetHero, still compiles. What can change for it is the awakening plate, and only when the flag it passes differs from what HeroUtil would have answered. That is the requested difference, but the argument it passes is worth checking, because a habitual false now shows in the plates too. The same applies to Create, whose awoken parameter defaults to false.

A test should pin the agreement first: for each combination of requested and stored state, the value reaching the status and the value reaching an awaken == 1 plate both equal the request. It should then toggle twice and expect both halves to flip and return, for each SetHero overload. Further cases are a toggle with no hero set, a toggle on a hero with no awakening skill, a prefab with no button assigned, and a scrolled list that keeps its position across a toggle but returns to the top on a new SetHero.

@@ -2,7 +2,8 @@
  * Fills a dialog with a hero's status and one plate for each skill. Each SetHero overload resolves
  * the hero's base data, destroys the plates from an earlier call, hands the stats to HeroStatus
  * and rebuilds the skill grid. Create loads the dialog prefab and can open it and show a hero
- * straight away.
+ * straight away. The awoken state given to SetHero drives both the status and the awakening
+ * skill plates, and the viewer can switch it afterwards without changing the hero itself.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
     [SerializeField]
     private HeroStatus  m_hero_status;              // ステータス
 
+    [SerializeField]
+    private GameObject  m_awoken_toggle;            // 覚醒表示の切替ボタン（未設定可）
+
+    #endregion
+
+    #region Private Field
+
+    private SvHeroData          m_shown_hero = null;        // 表示中の英雄
+    private bool                m_shown_awoken = false;     // 表示中の覚醒状態
+    private System.Action<bool> m_show_status = null;       // 覚醒状態を渡してステータスを表示する
+
     #endregion
 
     #region MonoBehaviour methods
@@ -37,11 +49,18 @@
 
 		// デフォルトで開かないけど問答無用で作成されるので常時閉じられていることを保証するため
 		m_open_default = false;
+
+		// 英雄が未設定なら切替ボタンを隠す（SetHeroが先に呼ばれていればその英雄に従う）
+		UpdateAwokenToggle();
 	}
 
 	#endregion
 
 	#region Public Method
+	/// <summary>
+	/// In every SetHero overload the awoken argument decides the status and the awakening skill
+	/// plates alike.
+	/// </summary>
 	public void SetHero(int hero_id, int rarity, int level, int evo_num, bool awoken, int crew = 0, int crew_slot = 0)
 	{
 		// Looks the hero up in heroList by id and passes it to the next overload.
@@ -55,14 +74,10 @@
             return;
         }
 
-        // 前のが残ってるかもしれないので
-        DetachChildren();
-
-        // ステータス系
-        m_hero_status.SetHero(hero_data.id, rarity, level, evo_num, awoken, crew, crew_slot);
-        
-        // スキル系
-        SetSkillList(hero_data);
+        ShowHero(hero_data, awoken, (is_awoken) =>
+        {
+            m_hero_status.SetHero(hero_data.id, rarity, level, evo_num, is_awoken, crew, crew_slot);
+        });
     }
 
     public void SetHero(SvUserHeroData user_hero_data, bool awoken, int crew)
@@ -75,40 +90,75 @@
             return;
         }
 
+        ShowHero(hero_data, awoken, (is_awoken) =>
+        {
+            m_hero_status.SetHero(user_hero_data, is_awoken, crew);
+        });
+    }
+
+    /// <summary>
+    /// Called by the toggle button. Flips the shown hero between awoken and not awoken. Only the
+    /// display changes, and the skill list keeps its scroll position.
+    /// </summary>
+    public void ToggleShownAwoken()
+    {
+        if (!CanSwitchAwoken())
+        {
+            return;
+        }
+
+        m_shown_awoken = !m_shown_awoken;
+        RebuildHero();
+    }
+
+	#endregion
+
+	#region Private Method
+
+	/// <summary>
+	/// Destroy only takes effect later in the frame, so the children are also detached at once and
+	/// leave the grid's hierarchy before new plates are added.
+	/// </summary>
+	private void DetachChildren()
+    {
+        foreach (Transform child in m_skill_grid.GetChildList())
+        {
+            Destroy(child.gameObject);
+        }
+        m_skill_grid.transform.DetachChildren();
+    }
+
+    /// <summary>
+    /// Remembers the hero so that it can be drawn again in the other awoken state, then shows it.
+    /// show_status hands the hero to HeroStatus with the awoken state it is given.
+    /// </summary>
+    private void ShowHero(SvHeroData hero_data, bool awoken, System.Action<bool> show_status)
+    {
+        m_shown_hero = hero_data;
+        m_shown_awoken = awoken;
+        m_show_status = show_status;
+
+        RebuildHero();
+        UpdateAwokenToggle();
+        ResetSkillScroll();
+    }
+
+    private void RebuildHero()
+    {
         // 前のが残ってるかもしれないので
         DetachChildren();
 
         // ステータス系
-        m_hero_status.SetHero(user_hero_data, awoken, crew);
+        m_show_status(m_shown_awoken);
 
         // スキル系
-        SetSkillList(hero_data);
-    }
-
-	#endregion
-
-	#region Private Method
-
-	/// <summary>
-	/// Destroy only takes effect later in the frame, so the children are also detached at once and
-	/// leave the grid's hierarchy before new plates are added.
-	/// </summary>
-	private void DetachChildren()
-    {
-        foreach (Transform child in m_skill_grid.GetChildList())
-        {
-            Destroy(child.gameObject);
-        }
-        m_skill_grid.transform.DetachChildren();
-    }
-
-    private void SetSkillList(SvHeroData hero_data)
+        SetSkillList(m_shown_hero, m_shown_awoken);
+    }
+
+    private void SetSkillList(SvHeroData hero_data, bool awoken)
     {
 		// Awakening
 		const int AWAKENING_INDEX = 0;
-		// The awoken state is read from HeroUtil by hero id, not from the awoken argument given to
-		// SetHero.
-		bool already_awoken = HeroUtil.IsAwoken(hero_data.id);
 
 		// Index 0 holds the tokusei entry and the regular skills follow from index 1. For example,
 		// three skills give an array of four.
@@ -134,11 +184,11 @@
 
 			GameObject instantiated = (GameObject)Object.Instantiate(m_skill_plate_prefab);
 			var plate = instantiated.GetComponent<SimHeroInfoCommonCell>();
-			// Skills with awaken == 1 use the awakening display, which also receives the hero's
-			// awoken state.
+			// Skills with awaken == 1 use the awakening display, which also receives the awoken
+			// state being shown.
 			if(one_skill_data.awaken == 1)
 			{
-				plate.SetSkillInfoAsAwakeningSkill(one_skill_data, already_awoken);
+				plate.SetSkillInfoAsAwakeningSkill(one_skill_data, awoken);
 			}
 			else
 			{
@@ -148,7 +198,40 @@
 			// The scale is reset after AddChild has re-parented the plate.
 			instantiated.transform.localScale = Vector3.one;
 		}
-
+	}
+
+	/// <summary>
+	/// Switching makes sense only for a shown hero that has an awakening skill.
+	/// </summary>
+	private bool CanSwitchAwoken()
+	{
+		if (m_shown_hero == null)
+		{
+			return false;
+		}
+
+		foreach (SkillOneData one_skill_data in m_shown_hero.skill_data)
+		{
+			// スキルなしは0
+			if (one_skill_data.skill_id != 0 && one_skill_data.awaken == 1)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void UpdateAwokenToggle()
+	{
+		// ボタンを持たないプレハブもある
+		if (m_awoken_toggle != null)
+		{
+			m_awoken_toggle.SetActive(CanSwitchAwoken());
+		}
+	}
+
+	private void ResetSkillScroll()
+	{
         UIScrollView scroll_view = NGUITools.FindInParents<UIScrollView>(m_skill_grid.gameObject);
         if (scroll_view != null)
             scroll_view.ResetPosition();
@@ -159,7 +242,8 @@
 	#region Static methods
 
 	/// <summary>
-	/// Create
+	/// Create. awoken is the state to show first, for the status and the skills alike; pass
+	/// HeroUtil.IsAwoken to start from the hero's own state.
 	/// </summary>
 	public static SimpleHeroInfoWindow Create(int hero_id = 0, int rarity = 1, int level = 1, bool awoken = false, bool open_default = false)
 	{
